The site-info filter can only sort several columns with one direction, which lands on the last column alone. Asking for a direction on an individual column, such as 'SortId desc, Id', silently drops the whole ordering. Let each column in OrderByField carry its own ASC or DESC, with OrderBySort covering a last column that has none. Order strings that work today must give exactly the same SQL.

OrderByField is one comma-separated string. GetFilter splits it, trims each part, and passes the whole part to IsColumnName. That check rejects spaces, so a part is either a bare column name or it invalidates the whole list. The only direction comes from OrderBySort and is written once, after the last column. With 'SortId, Id' and DESC the text is ' ORDER BY SortId,Id DESC', so SortId is ascending whether the caller wants that or not. Nothing a caller can put into the two properties expresses SortId descending with Id ascending.

The obvious attempt, 'SortId desc, Id' with ASC, fails quietly: the first part contains a space, validFields turns false, and no ORDER BY is written at all. The rows come back in whatever order the database chooses. The cause is that a part is treated as a name only, so the place to act is where a part is interpreted. I want to separate an optional trailing direction from the name first, then run the name through IsColumnName and the direction through GetSortDirection, both unchanged. Loosening IsColumnName to tolerate spaces would be shorter, but it would also let through parts like 'Site Id', which are neither a plain name nor a name with a direction. Turning OrderByField into an array, as some sibling filters have it, would break callers: the SiteInfo page assigns the plain string "Id".

With the new lines, 'SortId desc, Id' and ASC give ' ORDER BY SortId DESC,Id ASC'. The plain 'SortId, Id' with DESC still gives ' ORDER BY SortId,Id DESC', and "Id" with no usable OrderBySort still ends in the single trailing space it has today. A part without a space goes straight to the name check, so existing order strings keep their text character for character.

The case needing care is a last column that has its own direction. Appending OrderBySort there would produce something like 'Id DESC ASC', which is not valid SQL, so the column's own direction wins and OrderBySort is left out. After normalising, a part contains a space only when it has a direction, which makes that easy to test. Extra spaces between name and direction collapse to one. 'Id desc asc' leaves 'Id desc' as the name and is rejected; 'Id up' is rejected because its second word is not a direction. An empty part still fails the name check, and any rejected part still drops the entire ORDER BY.

The comments on OrderByField and IsColumnName have to follow, since the latter uses 'Id desc' as an example of something that cancels the ordering. Tests should pin the exact text for a bare list with and without OrderBySort, a direction on the first part only, and a direction on the last part with a conflicting OrderBySort. They should also confirm that 'Id up' and 'SortId,,Id' yield no ORDER BY.

@@ -208,8 +208,9 @@
             public SiteInfosModel model { get { return _model; } set { _model = value; } }
 
             /// <summary>
-            /// One comma-separated string, for example 'SortId, Id'. GetFilter splits, trims and
-            /// checks each part before writing ORDER BY.
+            /// One comma-separated string, for example 'SortId, Id' or 'SortId DESC, Id'. A part may
+            /// carry its own ASC or DESC; OrderBySort applies to the last part when it has none.
+            /// GetFilter splits, trims and checks each part before writing ORDER BY.
             /// </summary>
             private string mOrderByField;
             public string OrderByField { get { return mOrderByField; } set { mOrderByField = value; } }
@@ -218,8 +219,24 @@
             public string OrderBySort { get { return mOrderBySort; } set { mOrderBySort = value; } }
 
             /// <summary>
-            /// Rejects spaces, quotes, parentheses and other punctuation, so a part such as 'Id
-            /// desc' or 'LEN(Id)' cancels the ORDER BY.
+            /// Reads one part of OrderByField, a column name with an optional ASC or DESC after it.
+            /// ' Id  desc ' becomes 'Id DESC'; a part that does not fit gives an empty string.
+            /// </summary>
+            private static string GetOrderByPart(string part)
+            {
+                string column = part.Trim();
+                int split = column.LastIndexOf(' ');
+                if (split == -1) return IsColumnName(column) ? column : string.Empty;
+
+                // GetSortDirection returns an empty string for anything but ASC or DESC.
+                string direction = GetSortDirection(column.Substring(split + 1));
+                column = column.Substring(0, split).TrimEnd();
+                return IsColumnName(column) && direction.Length > 0 ? column + " " + direction : string.Empty;
+            }
+
+            /// <summary>
+            /// Rejects spaces, quotes, parentheses and other punctuation, so a name such as 'Site
+            /// Id' or 'LEN(Id)' cancels the ORDER BY.
             /// </summary>
             private static bool IsColumnName(string name)
             {
@@ -372,16 +389,20 @@
                     bool validFields = true;
                     for (int i = 0; i < fields.Length; i++)
                     {
-                        // Parts are trimmed in place, so 'SortId, Id' is joined back as
-                        // 'SortId,Id'.
-                        fields[i] = fields[i].Trim();
-                        if (!IsColumnName(fields[i])) validFields = false;
+                        // Parts are normalised in place, so 'SortId desc, Id' is joined back as
+                        // 'SortId DESC,Id'.
+                        fields[i] = GetOrderByPart(fields[i]);
+                        if (fields[i].Length == 0) validFields = false;
                     }
-                    // Any rejected part drops the ORDER BY entirely. Otherwise the direction is
+                    // Any rejected part drops the ORDER BY entirely. Otherwise OrderBySort is
                     // written once after the last column and, under SQL rules, applies only to
-                    // that column. With no valid direction, the text ends in a trailing space.
+                    // that column. With nothing to write there, the text ends in a trailing space.
                     if (validFields)
-                        strSql.Append(" ORDER BY " + string.Join(",", fields) + " " + GetSortDirection(OrderBySort));
+                    {
+                        // A space in a normalised part means it has its own direction, which wins.
+                        bool lastHasDirection = fields[fields.Length - 1].IndexOf(' ') != -1;
+                        strSql.Append(" ORDER BY " + string.Join(",", fields) + " " + (lastHasDirection ? string.Empty : GetSortDirection(OrderBySort)));
+                    }
                 }
                 return strSql.ToString();
             }
